The Local Database card on the development tools page says nothing about what an export did. While it runs, the button is merely disabled. When it ends, nothing on the card tells success from failure, and an error simply escapes the click. The help text still suggests adding an export action that already exists.

The card should say when an export is running, including on the button, and how the last one ended. It should list the last five exports with start time, duration and outcome, and give the full error for any that failed or was cancelled. The help text should describe the export.

The export handler today does three things: it sets `IsProcessing`, awaits `DownloadDatabaseAsync`, and resets `IsProcessing` in a `finally`. Nothing about the run survives it. The button reads `IsProcessing` for its disabled state, so the developer sees it go grey and come back, and that is the same picture whether the download worked or not.

Failure is the worse half. There is no `catch`, so an exception passes through the `finally` and leaves the click handler. What happens then is up to the framework, which probably means a generic error banner and a message in the browser console. The card that started the work stays silent, although it is where the developer is looking.

The help paragraph above the button adds to the confusion. It says that you can place an IndexedDB export action here, as a suggestion for later, while the button right under it already is that action. Since the card is about to explain what an export did, that sentence should say what the export is for. I keep its muted styling and replace only the text.

The smallest answer would be one message string set at the end of the handler. I decide against it because an export is something you repeat while iterating: run, change something, run again. A single message loses the comparison, and after two quick runs it is unclear which one it describes. A short list with start time and duration answers both, and the status line can then be derived from its newest entry instead of being a second piece of state.

So each run becomes an `ExportAttempt` holding the start time, the duration and the exception, which is null on success. The attempts live in a private list on the component, newest first. They belong to this visit to the page, and I see no reason to store them: a developer who leaves and returns starts clean. `MaxExportAttempts` caps the list at five, and `RememberExportAttempt` drops the oldest entry once a sixth arrives.

For the running state I could reuse `IsProcessing`, but it comes from the base class and may well be set for other reasons there. A nullable `_exportStartedAt` is specific to the export and also supplies the time for the status line. The button label switches on it to "Exporting...", while the disabled state keeps following `IsProcessing` as it does now. The `Id` and `TestId` of the button stay, so anything that finds it that way is unaffected.

The order of assignments matters a little, because I do not know whether setting `IsProcessing` triggers a render by itself. I therefore set `_exportStartedAt` before `IsProcessing` goes true, and record the attempt and clear the start time before it goes false. Whichever way the base class behaves, no render can catch a released button next to a status that still claims to be running.

Catching the exception is a deliberate change of behaviour: the error no longer leaves the handler. Swallowing it would be bad on a page meant for diagnosis, so nothing is thrown away. The status line shows the message, and the row in the list has a `details` element whose `pre` holds the complete exception text, stack trace included. Cancellation deserves a thought as well, since Blazor normally ignores a cancelled event task without a word. Here it counts as a failed export, because the developer did not get a file.

Take a run that starts at 14:03:07 and succeeds after 1.254 seconds. Under the present lines the button is disabled, then enabled, and that is all. Under the new ones, in an English culture, the status reads "Export running since" with the start time while it waits, then "The last export finished after 1.25 seconds.", and the table gains a row with the time, 1.25 and "Succeeded".

Now take a run where the orchestrator throws an `InvalidOperationException` with the message "Database is locked" after 0.3 seconds. At present the exception escapes and the button simply becomes usable again. Afterwards the status turns red and reads "The last export failed after 0.30 seconds: Database is locked", and the row says "Failed: Database is locked" with the full text behind it. If the next click succeeds, the status turns muted again and the failed row moves to second place, still expandable.

The rendering goes into small builder methods called right after the button's component is closed. Sequence numbers need care, because Blazor expects them to rise within a fragment. The button ends at 60, so the new frames take 79 and upwards, which keeps them in ascending order without renumbering the existing frames. Rows in the loop share the same numbers, which is how loops are meant to be written. I do without keys, as no row holds a component and a shifted list only updates contents.

The status paragraph is always present, even before the first click, when it says that no export has been started on this page yet. A live region that appears together with its text is often not announced by screen readers, whereas one whose text changes is. The table, by contrast, is only rendered once there is something in it, so an unused card does not show bare headings.

All new texts go through the localizer with their English wording as the key, like the others on this card. Without a resource entry the localizer falls back to the key, so the card works at once but shows those sentences in English until translations are added. That includes the replaced help text, whose old translation no longer applies. Time and seconds follow the current culture. One thing remains to be checked: if `DownloadDatabaseAsync` reports some problems through a return value instead of throwing, those would be listed as succeeded.

An existing test opens this page through its type alone, and that keeps working because the component gains no parameters and no injected services. New tests should use a fake orchestrator and pin down a few things: the label and status while the task is pending, a success row after completion, a failure whose message and full text appear and whose button is usable again, a cancelled task listed as failed, and six runs that leave five rows with the newest on top.

@@ -20,6 +20,7 @@
 using BrameLin.UI.Shared.Layouts;
 using BrameLin.UI.Shared.Persistence;
 using Microsoft.Extensions.Localization;
+using System.Diagnostics;
 
 namespace BrameLin.UI.Shared.Features.DevTools
 {
@@ -34,6 +35,26 @@
 
     [Inject]
     private IDatabaseOrchestrator _databaseOrchestrator { get; set; } = null!;
+
+    /// <summary>
+    /// Number of exports that stay listed on the page.
+    /// </summary>
+    private const int MaxExportAttempts = 5;
+
+    /// <summary>
+    /// The latest exports since the page was opened, newest first.
+    /// </summary>
+    private readonly List<ExportAttempt> _exportAttempts = new();
+
+    /// <summary>
+    /// Start time of the export that is running, or null if there is none.
+    /// </summary>
+    private DateTime? _exportStartedAt;
+
+    /// <summary>
+    /// An export that has ended. Error is null if it succeeded.
+    /// </summary>
+    private sealed record ExportAttempt(DateTime StartedAt, TimeSpan Duration, Exception? Error);
 
     #endregion
 
@@ -126,19 +147,23 @@
                     bodyBuilder.AddMarkupContent(47, "\r\n                                    ");
                     bodyBuilder.OpenElement(48, "p");
                     bodyBuilder.AddAttribute(49, "class", "text-muted");
-                    bodyBuilder.AddContent(50, (string)_l["For example, you can place an IndexedDB export action here to inspect the Sqlite database while iterating locally."]);
+                    bodyBuilder.AddContent(50, (string)_l["Export the local Sqlite database to inspect it while iterating locally. The latest exports and their outcome are listed below."]);
                     bodyBuilder.CloseElement();
                     bodyBuilder.AddMarkupContent(51, "\r\n                                    ");
                     bodyBuilder.OpenComponent<BuiButton>(52);
                     bodyBuilder.AddComponentParameter(53, "Id", "ExportLocalDbButton");
                     bodyBuilder.AddComponentParameter(54, "TestId", "ExportLocalDb_Button");
-                    bodyBuilder.AddComponentParameter(55, "Text", (string)_l["Export Local Database"]);
+                    bodyBuilder.AddComponentParameter(55, "Text", _exportStartedAt is null
+                      ? (string)_l["Export Local Database"]
+                      : (string)_l["Exporting..."]);
                     bodyBuilder.AddComponentParameter(56, "Icon", new FontAwesomeIcon(Icon.FileDownload));
                     bodyBuilder.AddComponentParameter(57, "Style", Style.Info);
                     bodyBuilder.AddComponentParameter(58, "IsDisabled", IsProcessing);
                     bodyBuilder.AddComponentParameter(59, "OnClickCallback", EventCallback.Factory.Create<string>(this, ExportLocalDatabase));
                     bodyBuilder.AddComponentParameter(60, "Parent", this);
                     bodyBuilder.CloseComponent();
+                    BuildExportStatus(bodyBuilder);
+                    BuildExportHistory(bodyBuilder);
                   }));
                   columnBuilder.CloseComponent();
                 }));
@@ -191,21 +216,138 @@
       builder.CloseComponent();
     }
 
+    private void BuildExportStatus(RenderTreeBuilder builder)
+    {
+      var isFailed = _exportStartedAt is null
+        && _exportAttempts.Count > 0
+        && _exportAttempts[0].Error is not null;
+
+      // Always rendered, so that screen readers announce each change of the text
+      builder.OpenElement(79, "p");
+      builder.AddAttribute(80, "id", "ExportLocalDbStatus");
+      builder.AddAttribute(81, "class", isFailed ? "mt-3 text-danger" : "mt-3 text-muted");
+      builder.AddAttribute(82, "role", "status");
+      builder.AddContent(83, GetExportStatusText());
+      builder.CloseElement();
+    }
+
+    private string GetExportStatusText()
+    {
+      if (_exportStartedAt is DateTime startedAt)
+      {
+        return _l["Export running since {0}...", startedAt.ToString("T")].Value;
+      }
+
+      if (_exportAttempts.Count == 0)
+      {
+        return _l["No export has been started on this page yet."].Value;
+      }
+
+      var latest = _exportAttempts[0];
+      var seconds = FormatSeconds(latest.Duration);
+
+      return latest.Error is null
+        ? _l["The last export finished after {0} seconds.", seconds].Value
+        : _l["The last export failed after {0} seconds: {1}", seconds, latest.Error.Message].Value;
+    }
+
+    private void BuildExportHistory(RenderTreeBuilder builder)
+    {
+      if (_exportAttempts.Count == 0)
+      {
+        return;
+      }
+
+      builder.OpenElement(84, "table");
+      builder.AddAttribute(85, "id", "ExportLocalDbHistory");
+      builder.AddAttribute(86, "class", "table table-sm");
+
+      builder.OpenElement(87, "thead");
+      builder.OpenElement(88, "tr");
+      BuildTextElement(builder, 89, "th", _l["Started"].Value);
+      BuildTextElement(builder, 91, "th", _l["Duration (seconds)"].Value);
+      BuildTextElement(builder, 93, "th", _l["Outcome"].Value);
+      builder.CloseElement();
+      builder.CloseElement();
+
+      builder.OpenElement(95, "tbody");
+      foreach (var attempt in _exportAttempts)
+      {
+        builder.OpenElement(96, "tr");
+        BuildTextElement(builder, 97, "td", attempt.StartedAt.ToString("T"));
+        BuildTextElement(builder, 99, "td", FormatSeconds(attempt.Duration));
+        builder.OpenElement(101, "td");
+        if (attempt.Error is null)
+        {
+          builder.AddContent(102, _l["Succeeded"].Value);
+        }
+        else
+        {
+          builder.OpenElement(103, "details");
+          BuildTextElement(builder, 104, "summary", _l["Failed: {0}", attempt.Error.Message].Value);
+          BuildTextElement(builder, 106, "pre", attempt.Error.ToString());
+          builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+      }
+      builder.CloseElement();
+
+      builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders an element that holds only text. Uses the given sequence number and the one after it.
+    /// </summary>
+    private static void BuildTextElement(RenderTreeBuilder builder, int sequence, string elementName, string text)
+    {
+      builder.OpenElement(sequence, elementName);
+      builder.AddContent(sequence + 1, text);
+      builder.CloseElement();
+    }
+
+    private static string FormatSeconds(TimeSpan duration)
+    {
+      return duration.TotalSeconds.ToString("0.00");
+    }
+
     #endregion
 
     #region Event methods
 
     private async Task ExportLocalDatabase()
     {
+      var startedAt = DateTime.Now;
+      var stopwatch = Stopwatch.StartNew();
+      Exception? error = null;
+
+      _exportStartedAt = startedAt;
       IsProcessing = true;
 
       try
       {
         await _databaseOrchestrator.DownloadDatabaseAsync();
       }
+      catch (Exception ex)
+      {
+        // Shown on the page together with the attempt
+        error = ex;
+      }
       finally
       {
+        RememberExportAttempt(new ExportAttempt(startedAt, stopwatch.Elapsed, error));
+        _exportStartedAt = null;
         IsProcessing = false;
+      }
+    }
+
+    private void RememberExportAttempt(ExportAttempt attempt)
+    {
+      _exportAttempts.Insert(0, attempt);
+
+      if (_exportAttempts.Count > MaxExportAttempts)
+      {
+        _exportAttempts.RemoveAt(_exportAttempts.Count - 1);
       }
     }
 
